Saving progress is fragile today. Every save truncates the save file and writes it again in place. If the game is killed, the device runs out of space, or serialization throws partway through, the file is left truncated or empty. The next load then fails, the player restarts at default progress with a zero high score and no coins, and the next save makes that loss permanent.

Saving should never destroy the last good save. Loading should recover the most recent readable progress. Resetting the profile should still wipe progress for good.

The save path goes through a single writer. It opens the save file with FileMode.Create, serializes the whole saveGame object into that stream and closes it. FileMode.Create truncates the existing file before any byte of the new content is written. From that moment until Serialize returns and the stream closes, the only copy of the player's progress on disk is incomplete. A crash, a forced quit on a phone or an IO error in that window leaves a file that no longer parses as XML.

The loading side makes this worse. LoadProgress catches any exception while deserializing, logs it and keeps whatever saveGame already held. On a fresh start that is the default object, level 1 section 1 with zero high score and zero coins. The rest of LoadProgress then copies those defaults into GjPlayer and GjAnalytics regardless. The next call to SaveProgress, which the game manager makes after a level advances, writes those defaults back out. A single interrupted write therefore costs the player everything, even though a complete save existed a moment earlier.

The fix stays inside this class, because all file access for the save already lives here. Writing becomes a two-step operation. The new content goes to a temporary file next to the save, and it is closed in a finally block so a failing Serialize cannot leave the handle open. Only if that finished without throwing does the writer rotate. It copies the current save to a backup path, deletes the current save and moves the temporary file into its place. Whatever happens during serialization, the previous save is untouched. The old one-line remark that each write replaces the whole save is still true of the final file, so the doc comment on the writer is rewritten around the new order rather than dropped.

File.Replace is the obvious alternative, since it swaps a file and produces a backup in one call. But it is probably not supported on every Unity player platform, and a save system that throws on some devices is worse than one with a tiny window. Copy, Delete and Move are plain System.IO calls that work everywhere the current FileStream code works. Keeping the serializer writing straight to a FileStream also keeps the stored format byte for byte what it is today. Old saves load unchanged, and GetSavePath keeps returning the same file name that other code may rely on.

The backup and temporary paths are derived from GetSavePath by appending ".bak" and ".tmp". They stay private helpers so that no caller starts depending on them. GetSavePath itself is public and untouched.

Loading becomes a small search over candidates. I pull the existing try/catch/finally body out into a private reader that takes a path and hands back a GjSaveGame through an out parameter. It returns true only when deserialization finished and produced a non-null object. LoadProgress then tries the main save, then the temporary file, then the backup, and stops at the first that reads.

The temporary file goes before the backup for a reason. It exists whenever a write started but never finished the rotation. If it parses, it is complete XML and is newer than the backup. A truncated temporary file fails to parse, because the root element is never closed, and the search moves on.

One case still loses a little. If the crash falls after the copy but before the delete, the old main save is still valid and is loaded ahead of the newer temporary file. That loses one save's worth of progress rather than all of it. The stale temporary file is truncated by FileMode.Create on the next write, so it cannot linger and be picked up later.

First-run behaviour should not get noisier. Today a missing file produces exactly one logged error. If the search logged a failure for every candidate, a fresh install would log three. So only the main save is always attempted, and the temporary and backup files are attempted only when File.Exists says they are there. A first run therefore logs the same single FileNotFoundException as now, keeps the default saveGame, and LoadProgress returns false as before.

A small behavioural difference comes from the null check in the reader. Today the result of the as cast is assigned to saveGame unconditionally, so a deserialization that yields null would leave saveGame null and break the reads of saveGame later in LoadProgress. Now a null result counts as a failed read and the earlier object is kept. The return value of LoadProgress widens to "some candidate was read". Initialise, which the save loader calls, ignores it, so nothing downstream changes. The doc comments on LoadProgress and on the saveGame field both describe the old single-file behaviour and need rewording. So does the header comment at the top of the class, which should mention the temporary file and backup.

ResetProgress needs one more step. It saves the reset state and then reloads it. With rotation in place, that save moves the pre-reset progress into the backup. If the fresh main save were later damaged, the fallback would quietly restore the very profile the player asked to wipe. So right after SaveProgress, ResetProgress deletes the backup when it exists. The following LoadProgress then reads the reset state from the main file. The chain of what GjPlayer, GjAnalytics and CurrentLevel end up holding, and the OnProfileReset notification at the end, stay exactly as they are.

To make this concrete, take a player whose last good save has highScore 200 and 900 coins, and a later write that is cut off midway. Today the next load throws on the truncated XML and keeps the default object. GjPlayer.highScore becomes 0, GetHeadStartSection returns 0, and the next SaveProgress overwrites the file with those zeros. With the new order the truncated content only ever reached the temporary file. The main save still holds highScore 200 and loads on the first try, so GetHeadStartSection gives 120 as it did before the crash. Even if the main save is unreadable for some other reason, a missing temporary file is skipped, the backup from the previous write is read, and the player loses at most one save's worth of progress instead of all of it.

A test should pin down several things. Writing twice leaves the first state in the backup and the second in the main file, with no temporary file left behind. A main file replaced with truncated XML loads from the backup and LoadProgress returns true. A readable temporary file wins over the backup when the main file is broken. With no files at all, exactly one error is logged and the result is false. After ResetProgress no backup exists, so damaging the main file afterwards cannot resurrect the old high score.

@@ -1,8 +1,10 @@
 /*
  * Builds a doubly linked chain of levels from the level data prefab, tracks which level and
  * section the player is on, and saves or restores progress as an XML file under the persistent
- * data path. Initialise loads the level list prefab the first time it runs, links one GjLevel per
- * level number, then calls LoadProgress. LoadProgress needs that chain to pick CurrentLevel.
+ * data path. Each save goes to a temporary file first and the previous save is kept as a backup,
+ * so an interrupted write cannot wipe progress. Initialise loads the level list prefab the first
+ * time it runs, links one GjLevel per level number, then calls LoadProgress. LoadProgress needs
+ * that chain to pick CurrentLevel.
  * SaveProgress and LoadProgress copy the same fields between the shared saveGame object and the
  * static GjPlayer and GjAnalytics state, in opposite directions. Head start section and cost are
  * derived from the saved high score by growing a score floor in steps of 1.25.
@@ -34,8 +36,9 @@
     public static GjLevel       CurrentLevel = null;
 
     /// <summary>
-    /// Shared data that is saved and loaded; LoadProgress replaces it with the object it reads, and
-    /// a failed load keeps the current one, which starts at level 1 section 1.
+    /// Shared data that is saved and loaded; LoadProgress replaces it with the object it reads from
+    /// the save, an unfinished temporary write or the backup. When none of them can be read the
+    /// current one is kept, which starts at level 1 section 1.
     /// </summary>
     public static GjSaveGame saveGame = new GjSaveGame();
     
@@ -327,16 +330,51 @@
     }
 
     /// <summary>
-    /// FileMode.Create makes a new file or truncates the old one, so each write replaces the whole
-    /// save.
+    /// Backup of the previous save, kept by WriteToFile and read by LoadProgress as a last resort.
+    /// </summary>
+    private static string GetBackupSavePath()
+    {
+        return GetSavePath() + ".bak";
+    }
+
+    /// <summary>
+    /// File a new save is serialized into before it takes the place of the save file.
+    /// </summary>
+    private static string GetTempSavePath()
+    {
+        return GetSavePath() + ".tmp";
+    }
+
+    /// <summary>
+    /// Serializes into a temporary file, then copies the old save to the backup path and moves the
+    /// temporary file into its place. Each write still replaces the whole save, but a failed or
+    /// interrupted serialization leaves the last good save on disk.
     /// </summary>
     private static void WriteToFile(GjSaveGame saveGame)
     {
+        string savePath = GetSavePath();
+        string tempPath = GetTempSavePath();
+
+        // FileMode.Create makes a new file or truncates one left by an earlier unfinished write.
         XmlSerializer ser      = new XmlSerializer(typeof(GjSaveGame));
-        FileStream    FStream  = new FileStream(GetSavePath(), FileMode.Create);
-        ser.Serialize(FStream, saveGame);
-        FStream.Close();
-        FStream.Dispose();
+        FileStream    FStream  = new FileStream(tempPath, FileMode.Create);
+        try
+        {
+            ser.Serialize(FStream, saveGame);
+        }
+        finally
+        {
+            FStream.Close();
+            FStream.Dispose();
+        }
+
+        // Only a complete temporary file gets this far; the save it replaces becomes the backup.
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, GetBackupSavePath(), true);
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     public static string GetSavePath()
@@ -348,34 +386,30 @@
     }
 
     /// <summary>
-    /// Reads the save file into saveGame, then applies saveGame to CurrentLevel, GjPlayer and
-    /// GjAnalytics whether or not the read worked. Returns true only when deserialization finished
-    /// without an exception. Needs the level chain from Initialise, since it looks levels up
-    /// through GetLevel.
-    /// </summary>
-    public static bool   LoadProgress()
+    /// Reads one save file into result. Returns true only when deserialization finished without an
+    /// exception and produced a save object; any failure is logged and leaves result null.
+    /// </summary>
+    private static bool TryReadFromFile(string path, out GjSaveGame result)
     {
         XmlSerializer ser     = null;
         FileStream FStream    = null;
-        bool loaded = false;
-
-        // Read from file
+        result = null;
+
         try
         {
             ser = new XmlSerializer(typeof(GjSaveGame));
-            FStream = new FileStream(GetSavePath(), FileMode.Open);
+            FStream = new FileStream(path, FileMode.Open);
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             // A null resolver stops the reader from fetching external resources, such as DTDs or
             // entities, named in the file.
             readerSettings.XmlResolver = null;
-            saveGame = ser.Deserialize(XmlReader.Create(FStream, readerSettings)) as GjSaveGame;
-            loaded = true;
+            result = ser.Deserialize(XmlReader.Create(FStream, readerSettings)) as GjSaveGame;
         }
         catch (Exception e)
         {
-            // Any failure, such as a missing file on first run or bad XML, is logged, and the
-            // earlier saveGame is kept.
+            // Any failure, such as a missing file on first run or bad XML, is logged.
             GjDebug.LogError(e);
+            result = null;
         }
         finally
         {
@@ -386,6 +420,39 @@
                 FStream.Dispose();
             }
         }
+
+        return result != null;
+    }
+
+    /// <summary>
+    /// Reads the save file into saveGame, falling back to an unfinished temporary write and then to
+    /// the backup when the save is missing or unreadable. It then applies saveGame to CurrentLevel,
+    /// GjPlayer and GjAnalytics whether or not any read worked. Returns true when one of the files
+    /// was deserialized into a save object. Needs the level chain from Initialise, since it looks
+    /// levels up through GetLevel.
+    /// </summary>
+    public static bool   LoadProgress()
+    {
+        // The main save is always tried, so a first run still logs its missing file once. The
+        // temporary file, newer than the backup, and then the backup are tried only if they exist.
+        string[] candidates = { GetSavePath(), GetTempSavePath(), GetBackupSavePath() };
+        bool loaded = false;
+
+        for (int i = 0; i < candidates.Length && !loaded; ++i)
+        {
+            if (i > 0 && !File.Exists(candidates[i]))
+            {
+                continue;
+            }
+
+            GjSaveGame readGame;
+            if (TryReadFromFile(candidates[i], out readGame))
+            {
+                saveGame = readGame;
+                loaded = true;
+            }
+        }
+        // When nothing could be read, the earlier saveGame is kept.
 
         // Level 1 section 1 is used unless a game manager exists and asks to resume from the save
         // point.
@@ -427,8 +494,9 @@
 
     /// <summary>
     /// Goes back to level 1 section 1, clears player progress and the head start flag, and saves
-    /// that state. It then reloads it, so GjPlayer, GjAnalytics and CurrentLevel are set from the
-    /// saved data, and finally notifies listeners.
+    /// that state. The backup, which then holds the progress from before the reset, is deleted so
+    /// no later fallback can restore it. It then reloads, so GjPlayer, GjAnalytics and CurrentLevel
+    /// are set from the saved data, and finally notifies listeners.
     /// </summary>
     public static void ResetProgress()
     {
@@ -439,6 +507,13 @@
         saveGame.headStart = false;
 
         SaveProgress();
+
+        string backupPath = GetBackupSavePath();
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+
         LoadProgress();
 		if (OnProfileReset != null)
 			OnProfileReset ();
